The quest dungeon list screen does not cope with being set up for a second area while the first area's thumbnail is still loading or on display. A late image for the earlier area overwrites the current one, the VALOR icon's size sticks to the ordinary thumbnail that follows it, and the old picture stays up if the new image is slow or comes back empty. Each setup should show only its own area's thumbnail, at the size laid out for that kind of area. Until that image arrives, the screen should show the picture it starts with, as on first opening. Players choose dungeons by this picture, so it must match the area name.

The thumbnail code assumes that it runs once per screen. It takes one of two routes. For a VALOR area it assigns the "faith_que_icon" sprite and calls SetNativeSize; for any other area it works out a bundle path and hands LoadSprite a callback that assigns the first sprite received. Nothing on either route considers what an earlier run has left on the same Image, or what an earlier run may still deliver to it.

The quest scene's state machine holds this screen in a field and a property, so a second setup on the same instance is a natural thing for it to do. Whether every present flow does that still has to be checked, but the setup takes the area as an argument and nothing in the thumbnail code says it is single use. I treat repeated setup as something that has to give the right picture.

The first cause is the callback. It checks only that thumbnail_sprite.Length is above zero and then writes to area_thumbnail, with no idea which area asked for the image. LoadSprite reports through a delegate, so the result probably arrives some frames later, and two requests need not finish in the order in which they start.

The second cause is SetNativeSize. On an Image with a sprite it sets the RectTransform's anchorMax equal to its anchorMin and sets sizeDelta from the sprite's dimensions. That is wanted for the VALOR icon, but the ordinary route never sets the size, so it inherits whatever the icon leaves behind. The third cause is simpler: the sprite itself is never cleared, so when the new result is slow or empty, the previous area's picture sits beneath the new area's name.

Take an ordinary area followed by a VALOR area while the first image is still loading. Under the present lines the icon appears at its native size, then the first callback fires and puts the ordinary area's picture into the icon's rectangle. Under the new lines the first setup holds request_id 1 and the second raises thumbnail_request_id_ to 2. When the late callback compares 1 with 2 it returns, and the icon stays.

Now take the reverse order, with a layout of, say, 400 by 200 on fixed anchors and an icon whose native size is 128 by 128. Today the VALOR setup leaves sizeDelta at 128 by 128, and the ordinary thumbnail that follows is drawn into that small square. With the new code the second setup first puts sizeDelta back to 400 by 200, so the loaded picture fills the space laid out for it.

To put the Image back I need to know how it starts. Awake is the right moment to record that, directly after ui_.Bind(transform), because the Image is bound by then and no thumbnail has been assigned yet. I keep the sprite, anchorMax and sizeDelta. Both rectangle values matter: with stretched anchors, restoring sizeDelta alone would give the wrong size once SetNativeSize has collapsed them. anchorMin and the pivot are not touched by that call, so I have no reason to store them.

For telling requests apart I choose a counter over comparing area ids. Comparing WorldAreaId would cover the plain case, but a counter also separates two setups for the same area and does not depend on what the table data contains. It has to go up on the VALOR route as well, even though that route loads nothing, because that is exactly where a late ordinary image does the most visible harm. Incrementing it before the branch covers both routes, and it also holds if LoadSprite happens to call back immediately.

I could instead call SetNativeSize for ordinary thumbnails too, which would hide the leftover icon size. That would change how every ordinary area looks on first opening, since today those images are drawn in the laid-out rectangle whatever their own dimensions are. Hiding the Image until the load completes is another possibility, but it also alters the first opening. Going back to the recorded state makes a later setup behave like the first one, and on the first one the reset writes back the values that are already there.

The counter, the reset and the two routes depend on their order, so I bring them together in one private method, SetUpAreaThumbnail, and the setup calls it at the point where the thumbnail work happens now. The way the lobby path is put together stays as it is: host, all segments but the last, then the quest_map_lobby file name with the area id. The method reads area_data_ rather than a parameter. The setup has to have stored the new area there before the call, and the area name just above is already taken from that same field.

There is one visible side effect to accept. Setting up the same area twice returns to the starting picture until the image is delivered again, where today the old picture simply stays. Keeping it would need a special case for equal areas, and that is not worth the extra state. I also rely on nothing else resizing the thumbnail between Awake and the first setup. That is probably true, but it is worth checking in the prefab for a layout component or an animation that drives the rectangle.

A test should hold back the LoadSprite callbacks and release them by hand. It should cover an ordinary area followed by VALOR with the first result released last, two ordinary areas released in reverse order, and VALOR followed by an ordinary area with anchorMax and sizeDelta compared against the values at Awake. An empty result on a second setup should leave the starting sprite and not the previous area's. A single setup of each kind should end with the same sprite and size as it does today.

@@ -51,6 +51,13 @@
 		private List<int>								cleared_world_dungeon_id_list_ = new List<int>();
 		private Dictionary<int, List<DungeonCondition>>	dungeon_condition_data_dic_ = new Dictionary<int, List<DungeonCondition>>();
 		private WorldDungeonTable.WorldDungeonData selected_dungeon_data_ = new WorldDungeonTable.WorldDungeonData();
+
+		// エリアサムネの初期状態
+		private Sprite default_thumbnail_sprite_;
+		private Vector2 default_thumbnail_anchor_max_;
+		private Vector2 default_thumbnail_size_delta_;
+		// エリアサムネの設定番号（古い読み込み結果の判別用）
+		private int thumbnail_request_id_ = 0;
 
 		#endregion // variable
 
@@ -89,38 +96,7 @@
 			this.ui_.area_name_text.text = this.area_data_.AreaName;
 
 			// エリアサムネを設定
-			if (area_data.CategoryType == EnumDefine.QUEST_AREA_CATEGORY_TYPE.VALOR)
-			{
-				// 武勇の時はAssetBundleにソースがないため、くえす要塞のサムネを一般アイコンスプライトから流用する
-				this.ui_.area_thumbnail.sprite = GetSpriteManager().GetSprite("faith_que_icon");
-				this.ui_.area_thumbnail.SetNativeSize();    // オリジナル画像のサイズに戻す
-			}
-            else
-			{
-				string thumbnail_bundle_path = area_data.PrefabName;
-				if (this.IsLobbyArea())
-				{
-					// ロビーエリアはサムネ画像をバンドル（BundlePathUtil.CreatePath）で指定する
-					var uri_origin = new Uri(thumbnail_bundle_path);
-					var str_builder = new StringBuilder();
-					str_builder.Append("AssetBundleS://").Append(uri_origin.Host);
-					for (int i = 0, i_max = uri_origin.Segments.Length - 1; i < i_max; ++i)
-					{
-						str_builder.Append(uri_origin.Segments[i]);
-					}
-					str_builder.AppendFormat("quest_map_lobby_{0}.png", area_data.WorldAreaId);
-					thumbnail_bundle_path = str_builder.ToString();
-				}
-
-				this.LoadSprite(thumbnail_bundle_path, delegate (Sprite[] thumbnail_sprite)
-				{
-					if (thumbnail_sprite.Length > 0)
-					{
-						// スプライト設定
-						this.ui_.area_thumbnail.sprite = thumbnail_sprite[0];
-					}
-				});
-			}
+			this.SetUpAreaThumbnail();
 
 			// スタミナバーを生成
 			QuestStaminaBar.Create(ui_.staminabar_attachpoint.gameObject, user_stamina_info, 0);
@@ -146,11 +122,15 @@
 		#region protected
 
 		/// <summary>
-		/// UI値の管理オブジェクトを結び付ける
+		/// UI値の管理オブジェクトを結び付け、エリアサムネの初期状態を控える
 		/// </summary>
 		private void Awake()
 		{
 			ui_.Bind(transform);
+
+			default_thumbnail_sprite_ = ui_.area_thumbnail.sprite;
+			default_thumbnail_anchor_max_ = ui_.area_thumbnail.rectTransform.anchorMax;
+			default_thumbnail_size_delta_ = ui_.area_thumbnail.rectTransform.sizeDelta;
 		}
 
 		/// <summary>
@@ -166,6 +146,52 @@
 
 
 		#region private
+
+		/// <summary>
+		/// エリアサムネを現在のエリアに合わせて設定する
+		/// </summary>
+		private void SetUpAreaThumbnail()
+		{
+			// 以前のエリアの読み込みが後から完了しても反映しないよう、番号を進める
+			int request_id = ++this.thumbnail_request_id_;
+
+			// 以前のエリアの画像とサイズを残さないよう、初期状態に戻す
+			this.ui_.area_thumbnail.sprite = this.default_thumbnail_sprite_;
+			this.ui_.area_thumbnail.rectTransform.anchorMax = this.default_thumbnail_anchor_max_;
+			this.ui_.area_thumbnail.rectTransform.sizeDelta = this.default_thumbnail_size_delta_;
+
+			if (this.area_data_.CategoryType == EnumDefine.QUEST_AREA_CATEGORY_TYPE.VALOR)
+			{
+				// 武勇の時はAssetBundleにソースがないため、くえす要塞のサムネを一般アイコンスプライトから流用する
+				this.ui_.area_thumbnail.sprite = GetSpriteManager().GetSprite("faith_que_icon");
+				this.ui_.area_thumbnail.SetNativeSize();    // オリジナル画像のサイズに戻す
+				return;
+			}
+
+			string thumbnail_bundle_path = this.area_data_.PrefabName;
+			if (this.IsLobbyArea())
+			{
+				// ロビーエリアはサムネ画像をバンドル（BundlePathUtil.CreatePath）で指定する
+				var uri_origin = new Uri(thumbnail_bundle_path);
+				var str_builder = new StringBuilder();
+				str_builder.Append("AssetBundleS://").Append(uri_origin.Host);
+				for (int i = 0, i_max = uri_origin.Segments.Length - 1; i < i_max; ++i)
+				{
+					str_builder.Append(uri_origin.Segments[i]);
+				}
+				str_builder.AppendFormat("quest_map_lobby_{0}.png", this.area_data_.WorldAreaId);
+				thumbnail_bundle_path = str_builder.ToString();
+			}
+
+			this.LoadSprite(thumbnail_bundle_path, delegate (Sprite[] thumbnail_sprite)
+			{
+				// 最新の設定に対する結果だけをスプライトに設定
+				if (request_id == this.thumbnail_request_id_ && thumbnail_sprite.Length > 0)
+				{
+					this.ui_.area_thumbnail.sprite = thumbnail_sprite[0];
+				}
+			});
+		}
 
 		/// <summary>
 		/// ロビーエリアが設定されているか
